The setmaterial event can only retarget one entity. Its entity parameter names a single id. A scene that wants the same material on several entities at the same moment, such as a row of props switching to a flash material on a beat, needs one identical event per entity, each repeating the same timing and material or viewport parameters. The event should accept a comma-separated list of entity ids and apply the chosen material to every listed entity at its begin time. Surrounding whitespace around the ids should be ignored. Existing scripts with a single id must behave exactly as before.

Today the factory reads the entity parameter straight into `entityElementName`. `LinkingStage` resolves that one name through `demoScript.GetElement` into `entityElement`. `AnimateFrame` then calls `SetMaterialName` on that entity's `OgreEntity`, once for the material branch and once more for the viewport branch when both are present. Everything is built around a single target. The only way to change several entities together is to repeat the whole event in the script, once per entity.

The fix belongs in this class, because the restriction lives entirely in how the entity parameter is stored and resolved. I will store an array of ids and an array of resolved entities instead of one of each. Linking resolves every id. Animating applies one material name to every entity in the array.

I considered another approach: leave the class alone and let script authors group entities some other way, for example by a parent node. There is no grouping element in reach of this event, though, and inventing one would reach far beyond the file. A comma-separated list fits how the parameter is already read. It is a plain string from `XmlUtils.GetParameter`, and splitting it needs nothing beyond `String.Split` and `Trim`.

Compatibility matters here. `EntityElement` is public and may be read elsewhere, so it stays. It now returns the first resolved entity. Before linking it returns null, as the old field did. I add a second property, `EntityElements`, that exposes the whole array for code that wants all targets. The `MaterialElement` and `ViewportElement` properties are untouched.

The splitting helper has a few edge cases. A value such as "crate1, crate2,,crate3 " should yield three trimmed ids and skip the empty entry. A value that has no non-empty token after trimming, such as an empty string or ", ,", must not quietly become an event with zero targets. Today such a value goes into `GetElement`, which probably throws for an unknown id. I keep that behaviour by falling back to the raw value as the only id. A null value, if `GetParameter` can return one, is passed through the same way instead of failing inside `Split`. One consequence is that an entity id containing a comma can no longer be addressed. Ids in these scripts look like simple names, so I accept that. Trimming also means a single id written with stray spaces now resolves to the trimmed name. That is the intended tolerance.

Linking walks the id array in order and casts each lookup to `Entity`. The first unknown id throws, as the single lookup did before. The order of the resulting array follows the order in the script, which makes `EntityElement` predictable: it is always the first listed entity.

In `AnimateFrame` I also remove the double call that happens when both material and viewport are given. I compute the name once: the material's name first, then overwritten by the viewport's when that parameter exists. The precedence stays as it is now, with the viewport winning. With several entities, calling `SetMaterialName` twice per entity would only multiply wasted work. The final state of each entity is the same as under the old double call. When neither parameter is present the method returns early, which matches the current "changes nothing" behaviour. The comment about ordering is reworded, because the viewport name is no longer "left on" the entity after an overwrite but is simply the name applied.

For a concrete case, take the parameters entity="hero" and material="glow". Today that resolves `entityElement` to hero and sets hero's Ogre entity to the glow material's name. Under the new code the ids become the array {"hero"} and linking yields {hero}. `AnimateFrame` then sets hero to the glow name once, so the result is identical.

A second case uses entity="lampA, lampB", material="glow" and viewport="cam". Today this looks up the literal id "lampA, lampB", which probably fails at linking. Under the new code it resolves lampA and lampB. Both receive the viewport's material name, because the viewport takes precedence, and each receives it exactly once.

Besides the type change, a few other places have to change. The header comment at the top of the file says "a named entity" and must mention the list. The field comment should state the comma convention. The comment in `LinkingStage` about the required lookup now applies per id. The factory line that assigns the entity name becomes a call to the helper. No other file reads `entityElementName` directly, since it is private. Overlay-related events have their own `SetMaterial` method on the overlay and are unaffected.

A test should pin down several things. A single id still resolves and receives the material. A list with spaces and an empty entry yields exactly the non-empty trimmed ids, in script order. An all-empty value still fails at linking rather than silently doing nothing. With both material and viewport present, every listed entity ends on the viewport's material name. `EntityElement` should return the first listed entity after linking and null before it.

@@ -1,5 +1,6 @@
 /*
- * A one-shot event that swaps the material on a named entity at its begin time, taking the
+ * A one-shot event that swaps the material on one or more named entities at its begin time
+ * (the entity parameter may list several ids separated by commas), taking the
  * material name from a material element, a viewport element, or both. The factory records the
  * names, LinkingStage resolves only the ones present, and AnimateFrame applies them to the
  * entity's Ogre entity.
@@ -17,8 +18,10 @@
 	class SetMaterial : Event
 	{
 		// XML DATA
-		string entityElementName;
-		Entity entityElement;
+		// The entity parameter may list several ids separated by commas; every listed entity
+		// receives the same material.
+		string[] entityElementNames;
+		Entity[] entityElements;
 		
 		bool hasMaterial = false;
 		String materialElementName;
@@ -28,9 +31,22 @@
 		String viewportElementName;
 		Viewport viewportElement;
 		
+		// First listed entity, kept for callers that expect a single target.
 		public Entity EntityElement
 		{
-			get{return entityElement;}
+			get
+			{
+				if(entityElements == null || entityElements.Length == 0)
+				{
+					return null;
+				}
+				return entityElements[0];
+			}
+		}
+		
+		public Entity[] EntityElements
+		{
+			get{return entityElements;}
 		}
 		public Material MaterialElement
 		{
@@ -44,9 +60,13 @@
 		
 		protected override void LinkingStage(DemoScript demoScript)
 		{
-			// The entity parameter is required, so this lookup runs unconditionally; GetElement
-			// throws if the id is unknown.
-			this.entityElement = (Entity)demoScript.GetElement(entityElementName);
+			// The entity parameter is required, so these lookups run unconditionally; GetElement
+			// throws on the first id that is unknown.
+			this.entityElements = new Entity[entityElementNames.Length];
+			for(int i = 0; i < entityElementNames.Length; i++)
+			{
+				this.entityElements[i] = (Entity)demoScript.GetElement(entityElementNames[i]);
+			}
 			
 			if(hasMaterial)
 			{
@@ -64,16 +84,65 @@
 		protected override void AnimateFrame (float SequenceTime, float AnimatorTime,
 		                                     OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr){
 			
+			if(!hasMaterial && !hasViewport)
+			{
+				return;
+			}
+			
+			string materialName = null;
 			if(hasMaterial)
 			{
-				entityElement.OgreEntity.SetMaterialName(materialElement.MaterialName);
+				materialName = materialElement.MaterialName;
 			}
-			// Applied after the material branch, so when both parameters are given the viewport's
-			// material name is the one left on the entity.
+			// Checked after the material branch, so when both parameters are given the viewport's
+			// material name is the one applied to the entities.
 			if(hasViewport)
 			{
-				entityElement.OgreEntity.SetMaterialName(viewportElement.MaterialName);
+				materialName = viewportElement.MaterialName;
 			}
+			
+			foreach(Entity entity in entityElements)
+			{
+				entity.OgreEntity.SetMaterialName(materialName);
+			}
+		}
+		
+		// Splits a comma-separated entity parameter into trimmed ids, skipping empty entries.
+		// If nothing is left, the raw value is kept as the only id so that the lookup in
+		// LinkingStage still fails on it as it would for a single unknown id.
+		static string[] SplitEntityNames(string parameter)
+		{
+			if(parameter == null)
+			{
+				return new string[] { parameter };
+			}
+			
+			string[] parts = parameter.Split(',');
+			int count = 0;
+			for(int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+				if(parts[i].Length > 0)
+				{
+					count++;
+				}
+			}
+			
+			if(count == 0)
+			{
+				return new string[] { parameter };
+			}
+			
+			string[] names = new string[count];
+			int next = 0;
+			foreach(string part in parts)
+			{
+				if(part.Length > 0)
+				{
+					names[next++] = part;
+				}
+			}
+			return names;
 		}
 		
 		// Factory Stuff
@@ -84,7 +153,8 @@
 				SetMaterial obj = new SetMaterial();
 				LoadEventProperties(xmlData, obj);
 				
-				obj.entityElementName = XmlUtils.GetParameter("entity", xmlData);
+				obj.entityElementNames = SplitEntityNames(
+					XmlUtils.GetParameter("entity", xmlData));
 				
 				// Either parameter may be absent; if both are, AnimateFrame changes nothing.
 				if(XmlUtils.ParameterExists("material", xmlData))
